SWBaseConstants holds only bare numbers, so every caller that needs to know what a code means has to repeat the number ranges and bit masks itself. That covers whether an info code is a failure, a success or a data-loss warning, which field types are keys or get stored, which datatypes are numeric or text, and whether a field function or query count is in range. Those copies can drift from the constants. The struct should answer these questions itself, right next to the values they depend on. Existing constants and their values must not change.

The struct today is a flat list of `const` values grouped by topic: query states, object states, INFO codes for insert and update results, field type bits, datatype ids, field functions (FKT*), and the sjquery pool limits. Nothing in it says how those numbers relate to each other. That knowledge lives only in comments and in the numeric layout itself. The INFO block is a clear case. The failures run from `INFO_EFGD_FAILED` (-107) up to `INFO_INTERNAL_ERROR` (-101), the data-loss warnings occupy 102 to 107, and the successes are 108 to 111. A caller that wants to know "did this fail?" either writes a range check against those literals or enumerates the constants.

Field types show the same gap. The program already computes "is this a key" and "is this stored" from a field's fieldtype, using `(FT_DBKEY | FT_DBKEYID)` and `(FT_DATABASE | FT_DBKEY)` with an exclusion of `FT_DBKEYID`. That logic sits as private helpers inside the data fields code. The masks belong to the constants, so the rule should live next to the constants too. Otherwise a second consumer ends up copying it.

I want to keep this as static methods on the same struct rather than introduce a new helper class. Callers already write `SWBaseConstants.X`, so `SWBaseConstants.IsInfoFailure(code)` reads naturally and needs no new import. A struct can hold static methods without any change to how its constants are used. I am not turning the ints into enums. Code in the program switches on `SWBaseConstants.INTEGER` and similar `const int` values in `case` labels, and uses the FT values in bitwise expressions, so changing the types would break all of that. All constants keep their names, types and values.

For the query states I add a check that the value is exactly one of `QRY_NEW`, `QRY_INIT`, `QRY_FREE` or `QRY_USED`. The values 1, 2 and 4 look like bits, but the comments describe them as the states of a single query, so I treat status as one state. A combined value such as 3 is rejected. For object states I add a single question that code handling deletion keeps asking: is the object marked for deletion (`OS_DELETE`) or already gone (`OS_DELETED`)?

For the INFO codes I add three range checks expressed through the named constants, not literals: failure (`INFO_EFGD_FAILED` through `INFO_INTERNAL_ERROR`), success (`INFO_READ_SUCCEEDED` through `INFO_DELETE_SUCCEEDED`), and data loss (`INFO_OTHERUSER_HAS_DATALOSS_DUE_TS` through `INFO_DATALOSS_DUE_LOSTUPDATE_POLICY`). The edges need care. `INFO_NOINFO` (0), `INFO_NOCONFLICT` (100) and `INFO_RECORD_WAS_DELETED` (101) fall into none of the three groups, and that is correct. 101 reports that the record is gone, not that anyone lost edits. With the present code a caller given -104 has to know that it lies in the failure band. With the new method, -104 gives true for failure and false for the other two, and 109 gives true only for success. An unlisted value such as -108 or 112 yields false everywhere.

For the field types I add a key test and a stored test that match the existing private logic bit for bit. The key test is `(fieldtype & (FT_DBKEY | FT_DBKEYID)) != 0`. The stored test is `(fieldtype & (FT_DATABASE | FT_DBKEY)) != 0` with `FT_DBKEYID` absent. Take fieldtype 3 (FT_DATABASE | FT_DBKEY): it is a key and it is stored. Fieldtype 6 (FT_DBKEY | FT_DBKEYID) is a key but not stored, because the id key is excluded. Fieldtype 8 (FT_ADD) is neither. I leave the private helpers in the data fields code alone. Switching them over is a separate step, and they give the same results either way.

For datatypes I add numeric, string and temporal groupings. Numeric is BIGINT, INTEGER, SMALLINT, TINYINT, FLOAT, DOUBLE and NUMERIC. BOOLEAN (11) stays out of the numeric group, matching how the program already formats booleans separately from numbers. OTHER (13) belongs to no group, since it stands for custom SWB types. String is CHAR, VARCHAR and LONGVARCHAR. Temporal is DATE, TIME and TIMESTAMP. I write these as equality chains on the constants rather than numeric ranges. The ids are scattered (2, 3, 4, 5, 16, 20, 131), so a range would silently take in unrelated values.

The FKT values are sequential from 0 to 5, so a range check from `FKTOVERWRITE` to `FKTDIV` is exact, and the nearby comment already states that only one function applies at a time. Finally, `MINSJQUERIES` and `MAXSJQUERIES` are bounds on the pool size, so I add a clamp that maps a requested count into that interval: 5 becomes 20, 150 becomes 100, and 50 stays 50. The clamp only reads the two constants, so their values stay as they are.

The existing comments stay true. None of them describes behaviour that this work alters. The new summaries name the constants they depend on, so a future renumbering shows up next to the methods that rely on the layout. The range-based INFO and FKT checks do depend on the current ordering. That is why the doc comments spell out the bounds: anyone inserting a new code between them has to notice.

Tests should pin the boundaries: -107, -101, -100, 101, 102, 107, 108, 111 and 112 for the INFO checks; 0, 1, 4 and 3 for query status; the fieldtype combinations 3, 6 and 8; BOOLEAN and OTHER against the datatype groups; -1, 0, 5 and 6 for the field functions; and 19, 20, 100 and 101 for the clamp.

No caller needs to change. Every existing `case SWBaseConstants.*` label and bitwise use compiles as before and sees the same values.

@@ -14,11 +14,27 @@
 		public const int QRY_FREE			= 2;			//!< query is not used, has query, maybe prepared query
 		public const int QRY_USED			= 4;			//!< USED
 
+		/// <summary>
+		/// True if status is exactly one of QRY_NEW, QRY_INIT, QRY_FREE or QRY_USED.
+		/// </summary>
+		public static bool IsValidQueryStatus(int status)
+		{
+			return status == QRY_NEW || status == QRY_INIT || status == QRY_FREE || status == QRY_USED;
+		}
+
 		/* obj status */
 		public const int OS_NEW				= 1;
 		public const int OS_NORM			= 0;
 		public const int OS_DELETE			= 2;
 		public const int OS_DELETED			= 4;
+
+		/// <summary>
+		/// True if the object is marked for deletion (OS_DELETE) or already deleted (OS_DELETED).
+		/// </summary>
+		public static bool IsDeleteStatus(int status)
+		{
+			return status == OS_DELETE || status == OS_DELETED;
+		}
 		
 		/* INFO-codes for SJDBProperty::insertObject */
 		public const int INFO_EFGD_FAILED							= -107;
@@ -42,6 +58,30 @@
 		public const int INFO_INSERT_SUCCEEDED						= 109;
 		public const int INFO_UPDATE_SUCCEEDED						= 110;
 		public const int INFO_DELETE_SUCCEEDED						= 111;
+
+		/// <summary>
+		/// True for the failure codes INFO_EFGD_FAILED (-107) up to INFO_INTERNAL_ERROR (-101).
+		/// </summary>
+		public static bool IsInfoFailure(int info)
+		{
+			return info >= INFO_EFGD_FAILED && info <= INFO_INTERNAL_ERROR;
+		}
+
+		/// <summary>
+		/// True for INFO_READ_SUCCEEDED (108) up to INFO_DELETE_SUCCEEDED (111).
+		/// </summary>
+		public static bool IsInfoSuccess(int info)
+		{
+			return info >= INFO_READ_SUCCEEDED && info <= INFO_DELETE_SUCCEEDED;
+		}
+
+		/// <summary>
+		/// True for any data loss warning (102 to 107), whether this user or another user lost data.
+		/// </summary>
+		public static bool IsInfoDataLoss(int info)
+		{
+			return info >= INFO_OTHERUSER_HAS_DATALOSS_DUE_TS && info <= INFO_DATALOSS_DUE_LOSTUPDATE_POLICY;
+		}
 		
 		
 		/* Fieldtypes */
@@ -56,6 +96,22 @@
 		public const int FT_ADD					= 8;
 		public const int FT_DYNAMIC				= 16;
 		public const int FT_DBIFEXISTS			= 32;
+
+		/// <summary>
+		/// True if the fieldtype carries FT_DBKEY or FT_DBKEYID.
+		/// </summary>
+		public static bool IsKeyFieldtype(int fieldtype)
+		{
+			return (fieldtype & (FT_DBKEY | FT_DBKEYID)) != 0;
+		}
+
+		/// <summary>
+		/// True if the field is written to the database: FT_DATABASE or FT_DBKEY, but not FT_DBKEYID.
+		/// </summary>
+		public static bool IsStoredFieldtype(int fieldtype)
+		{
+			return (fieldtype & (FT_DATABASE | FT_DBKEY)) != 0 && (fieldtype & FT_DBKEYID) == 0;
+		}
 
 		/* datatypes */
 	    // taken out of SJQuery to reunify to avoid potential confusion during casting (CC later).
@@ -77,6 +133,31 @@
 		public const int TIMESTAMP= 135;         //!< retrieved as java.lang.Timestamp
 		public const int OTHER= 13;              //!< These are SWB custom datatypes.
 
+		/// <summary>
+		/// True for the integer and decimal datatypes; BOOLEAN and OTHER are not numeric.
+		/// </summary>
+		public static bool IsNumericDatatype(int datatype)
+		{
+			return datatype == BIGINT || datatype == INTEGER || datatype == SMALLINT || datatype == TINYINT
+				|| datatype == FLOAT || datatype == DOUBLE || datatype == NUMERIC;
+		}
+
+		/// <summary>
+		/// True for CHAR, VARCHAR and LONGVARCHAR.
+		/// </summary>
+		public static bool IsStringDatatype(int datatype)
+		{
+			return datatype == CHAR || datatype == VARCHAR || datatype == LONGVARCHAR;
+		}
+
+		/// <summary>
+		/// True for DATE, TIME and TIMESTAMP.
+		/// </summary>
+		public static bool IsTemporalDatatype(int datatype)
+		{
+			return datatype == DATE || datatype == TIME || datatype == TIMESTAMP;
+		}
+
 		/* FIELDTYPES */
 		public const int FKTOVERWRITE=0;
 		/// <summary>
@@ -88,6 +169,14 @@
 		public const int FKTMULT=4;
 		public const int FKTDIV=5;
 
+		/// <summary>
+		/// True if fkt is one of FKTOVERWRITE (0) to FKTDIV (5).
+		/// </summary>
+		public static bool IsValidFieldFunction(int fkt)
+		{
+			return fkt >= FKTOVERWRITE && fkt <= FKTDIV;
+		}
+
 		public const string SWDELIMETER					    = "@@"; /*!< default delimiter */
 		
 		/// <summary>
@@ -101,6 +190,16 @@
 
 		/*! maximum number of sjquery objects.*/
 		public const int MAXSJQUERIES			= 100;
+
+		/// <summary>
+		/// Limits a requested number of sjquery objects to MINSJQUERIES..MAXSJQUERIES.
+		/// </summary>
+		public static int ClampQueryCount(int count)
+		{
+			if (count < MINSJQUERIES) return MINSJQUERIES;
+			if (count > MAXSJQUERIES) return MAXSJQUERIES;
+			return count;
+		}
 
 		public const int MODE_MSSQL				= 1; /*!< This means there is a true full (!) ms sql server jdbc */
 		public const int MODE_OLEDB				= 2; /*!< This means there is an old Sun OLEDB Driver. This driver claims to be jdbc but is not... */
